The departing passenger's journey test only judges most of the story at its end. An error recorded while the passenger is still walking in satisfies each wait, so the failure can surface as an unrelated check about the desk. Nothing pins when the passenger is sent home either: a check-in that closes long before its half hour is up passes. The test should fail at the stage where an error occurs, show that no passenger exists before a car asks, that check-in stands open to the passenger until it closes, and that it is not sent home early.

The journey has three waits: until the passenger is allowed to check in, until it is checking in, and until it should leave the airport. Each one stops when its state is reached or when the world has recorded an error, and each asserts only that the wait stopped. The recorded errors are looked at once, after the third wait.

That ordering hides the cause of a failure. Suppose an error is recorded during the first wait, while isAllowedToCheckIn is still false. RunUntil stops because world.Errors.Count is 1, the assertion holds, and the second wait has its condition met from the start for the same reason. The next line asserts desk.isOperated, which is probably still false, so the test fails there with a bare boolean and the recorded error never appears. With the errors asserted straight after each wait, the same run fails in the first stage and on the error itself.

The second gap is time. The flight gets an arrival three hours from now and a check-in of thirty minutes, and the comment above those lines says check-in opens three hours before arrival. So it opens now and closes half an hour later. Take a clock at 08:00: arrival is 11:00 and closing is 08:30. If the flight closed check-in at 08:10 and the passenger were sent home then, checkinClosed would be true, the rights would be false, and every present check would pass. If I keep 08:30 as the expected closing and require the clock to have reached it when the passenger should leave, 08:10 fails and 08:30 or later passes.

I take the opening from a single reading of the clock and derive both the arrival and the closing from it, so the two cannot drift apart. The closing uses the duration given to the flight, not a second literal thirty. I do not put an upper limit on the moment of being sent home. How often the person systems look at a flight's check-in is something I would have to check first, and a tight limit might only measure that interval. The existing limit of 6000 on the last wait already stops a passenger who is never sent home.

The middle of the journey also deserves a statement of its own. The test's comment claims the passenger is let in and starts to check in while the desk is open, yet neither moment checks that check-in is open. At both I want the flight not closed, the clock short of the closing, the passenger still allowed to check in and not yet told to leave. At 08:12 with those states the check passes; if the passenger only starts checking in at 08:31, it fails on the clock. Since the same four facts apply twice, they belong in one small helper.

At the start, the test says a car's request makes the passenger, but it only inspects the flight's passengers after the request. A flight that already had its passenger when the desk was assigned would satisfy the list of one and the count of one just as well. Checking that the reference list is empty and the arrived count is 0 just before the request makes the claim real. No frame has been run by this test at that point, so I expect nothing else to have made a passenger.

For the waits I prefer a helper to repeating an error check after each of the three lines. The condition about errors is already copied three times, and the fault is precisely that the copies lack their second half. The helper takes the state as a function and the limit as a number, stops on either the state or an error, asserts the errors first, and then asserts that the wait stopped, with the same passenger trace as today. The limits stay 600, 600 and 6000.

The order inside that helper matters. If a wait runs out while no error is recorded, the trace is still the message. If an error and the state arrive in the same frame, the error wins, which agrees with the present test, since it rejects any recorded error in the end. The separate error check after the last wait is covered by the helper, so no check is lost.

I considered a second test with another check-in length, but a longer one might let the passenger finish checking in, and a shorter one might close before it reaches the desk. Either would be a different journey. Sharpening this one keeps its scene as it is, and the final checks on the closed check-in and the revoked rights stay as they stand. The comment over the test should also say that the passenger is made on a car's request and not sent home sooner.

@@ -39,20 +39,27 @@
         world.Dispose();
     }
 
-    // The departing passenger is made by its flight, is let in and starts to check in while the flight's
-    // desk is open, and once check-in closes without it, is sent home with its rights revoked.
+    // The departing passenger is made by its flight when a car asks for it and not before, is let in and
+    // starts to check in while the flight's desk is open, and once check-in closes without it, no sooner,
+    // is sent home with its rights revoked.
     [Fact]
     public void FlightSpawnsItsDepartingPassengerWhoIsSentHomeWhenCheckInClosesWithoutIt()
     {
         CheckInDeskController desk = PaxCheckInTests.AutomatedDesk(10);
         CommercialFlightModel flight = PaxWorld.Flight(1);
         // A medium airliner: check-in opens 3 hours before arrival and lasts 30 minutes.
-        flight.arrivalTimeDT = TimeController.Instance.GetCurrentContinuousTime().AddHours(3);
+        DateTime opening = TimeController.Instance.GetCurrentContinuousTime();
+        flight.arrivalTimeDT = opening.AddHours(3);
         flight.checkInDuration = TimeSpan.FromMinutes(30);
+        DateTime closing = opening + flight.checkInDuration;
         // Active, the flight is given its check-in desk, as the traffic controller's flight loop gives it.
         flight.isActivated = true;
         flight.AssignCheckinDesk();
         Assert.Equal(new[] { desk.ReferenceID }, flight.checkInDeskReferenceIDs);
+
+        // Open for check-in, the flight has nobody yet: its passengers are made on request.
+        Assert.Empty(flight.departurePassengersReferenceList);
+        Assert.Equal(0, flight.NbrOfArrivedDepartingPassengers);
 
         // A car at the terminal asks for someone to bring: the flight, its check-in open, makes its passenger.
         PassengerController passenger = (PassengerController)AirportController.Instance.GetPersonToDeboard(Enums.PersonType.Any, Enums.PersonWealthClass.Any, Enums.VehicleType.PersonCar, "");
@@ -66,14 +73,34 @@
         PaxWorld.StepOff(passenger, new Vector3(20, 20, 0));
         EngineLoop.FrameDelta = 0.5f;
 
-        Assert.True(EngineLoop.RunUntil(() => passenger.PassengerModel.isAllowedToCheckIn || world.Errors.Count > 0, 600), PaxWorld.Trace(passenger));
-        Assert.True(EngineLoop.RunUntil(() => passenger.PassengerModel.isCheckingIn || world.Errors.Count > 0, 600), PaxWorld.Trace(passenger));
+        AssertReaches(passenger, () => passenger.PassengerModel.isAllowedToCheckIn, 600);
+        AssertCheckInOpenTo(passenger, flight, closing);
+        AssertReaches(passenger, () => passenger.PassengerModel.isCheckingIn, 600);
+        AssertCheckInOpenTo(passenger, flight, closing);
         Assert.True(desk.isOperated);
-        Assert.True(EngineLoop.RunUntil(() => passenger.PassengerModel.shouldLeaveAirport || world.Errors.Count > 0, 6000), PaxWorld.Trace(passenger));
-        world.AssertNoErrors();
+        AssertReaches(passenger, () => passenger.PassengerModel.shouldLeaveAirport, 6000);
+        // Not sent home before the check-in has lasted its time.
+        Assert.True(TimeController.Instance.GetCurrentContinuousTime() >= closing, PaxWorld.Trace(passenger));
         Assert.True(flight.checkinClosed);
         Assert.False(passenger.PassengerModel.isAllowedToCheckIn);
         Assert.False(passenger.PassengerModel.isAllowedToPassSecurity);
         Assert.False(passenger.PassengerModel.isCheckedIn);
     }
+
+    // Runs the loop until the passenger's journey reaches the stage; an error on the way fails that stage.
+    private void AssertReaches(PassengerController passenger, Func<bool> stage, int limit)
+    {
+        bool stopped = EngineLoop.RunUntil(() => stage() || world.Errors.Count > 0, limit);
+        world.AssertNoErrors();
+        Assert.True(stopped, PaxWorld.Trace(passenger));
+    }
+
+    // The flight's check-in is still open, and the passenger has its right to it.
+    private static void AssertCheckInOpenTo(PassengerController passenger, CommercialFlightModel flight, DateTime closing)
+    {
+        Assert.True(TimeController.Instance.GetCurrentContinuousTime() < closing, PaxWorld.Trace(passenger));
+        Assert.False(flight.checkinClosed);
+        Assert.True(passenger.PassengerModel.isAllowedToCheckIn);
+        Assert.False(passenger.PassengerModel.shouldLeaveAirport);
+    }
 }
